The wobble camera throws away wherever the camera was placed. Every frame it sets the local position to just the wobble and jiggle offsets, and the local rotation to just the jiggle. A camera that starts raised, pulled back or tilted snaps to its parent's origin. The shake should be applied around the camera's starting pose.

At the end of Update the component assigns transform.localPosition = currentWobbleAmount + SmallJiggle() and transform.localRotation = SmallJiggleRotation(). Both are absolute assignments built only from offsets. Whatever local position and rotation the camera had before the component ran is overwritten on the first frame.

On that first frame lastWobbleAmount, randomWobbleAmount and currentJiggleAxis are all zero. So a camera sitting at local (0, 2, -10) and pitched 30 degrees jumps to exactly (0, 0, 0) with identity rotation. After that it only shakes around the parent's origin. The existing test adds the component to a camera made at Vector3.zero, which is probably why the problem goes unnoticed there.

I want to capture the resting pose once and treat the computed values as offsets from it. Start is already present but empty, and it runs before the first Update. That makes it the natural place to record baseLocalPosition and baseLocalRotation. Update then writes baseLocalPosition plus the wobble and jiggle, and baseLocalRotation multiplied by the jiggle rotation. Multiplying the base on the left applies the jiggle in the camera's own resting frame, so a tilted camera shakes about its tilted axes rather than the parent's.

I considered reading the current pose each frame and adding a delta. I rejected it because the component writes the pose itself, so each frame's offset would pile onto the last and the camera would drift. A stored base avoids that.

With the new lines, the camera at (0, 2, -10) stays at (0, 2, -10) on the first frame, because both offsets are still zero. Afterwards it moves within the wobble and jiggle ranges around that point. A camera at the origin with identity rotation behaves exactly as before, so the existing usage gets the same result.

One limitation remains: if other code moves the camera's local pose after Start, the stored base is stale. That was already true in effect, since Update overwrites any outside change. A test should place a camera at a non-zero local position with a rotation, add the component, and check after a frame that the position stays within the wobble range of the start point rather than near zero.

@@ -26,9 +26,14 @@
 	private Vector3 lastJiggleAxis;
 	private float jiggleTime;
 
+	// Resting pose that the wobble and jiggle are applied around.
+	private Vector3 baseLocalPosition;
+	private Quaternion baseLocalRotation;
+
 	// Use this for initialization
 	void Start () {
-	
+		baseLocalPosition = transform.localPosition;
+		baseLocalRotation = transform.localRotation;
 	}
 	
 	// Update is called once per frame
@@ -65,8 +70,8 @@
 		}
 
 		
-		transform.localPosition = currentWobbleAmount + SmallJiggle();
-		transform.localRotation = SmallJiggleRotation();
+		transform.localPosition = baseLocalPosition + currentWobbleAmount + SmallJiggle();
+		transform.localRotation = baseLocalRotation * SmallJiggleRotation();
 	}
 
 	Vector3 SmallJiggle(){
